When a move's foley clip does not play, the game gives no sign of it. A clip name that starts no sound is skipped quietly, and a special sequence whose frames never match the expected toprock sprite name simply plays nothing. Whoever adds characters or moves has to notice the silence by ear and then guess the cause. Please have these cases show up in the log as warnings that name the clip and say why it stayed silent, without repeating the same warning for every performance of the move. Playback itself should behave as it does today.

StartFoley has two ways of playing a clip, and both can fail without a trace. In the ordinary branch the result of PlaySoundEffect is compared with null, but only to decide whether lastFoleySFX should be set. When the result is null the method falls through, so the code already knows that no sound started and tells nobody. In the special branch the result of the delayed call is thrown away altogether.

The special branch has a second silent exit. It looks for the first frame whose sprite name ends with the ToprockUp name plus _0001, and if the loop runs out without a match, nothing is scheduled. The existing comment even says that nothing plays in that case. These two causes need different repairs: one is probably a sound that is absent or named differently, the other is a sprite name or control map that does not line up. A single vague message would send someone to the wrong place, so the warning has to carry the reason as well as the clip name.

I limit this to foley on purpose. The clip name held in sfxPath is probably put together from character and move data, so a new character or a renamed move can break it without any code changing. That makes it the likeliest name to go wrong and the hardest to spot. A warning is the right level, because the dance carries on perfectly well without the clip. Throwing would be worse than silence, since it would cut short whatever the caller still has to do after starting foley.

Take an ordinary move whose sfxPath is FK_SFX_BigRed_POWER_Windmill, and suppose PlaySoundEffect returns null for it. Today lastFoleySFX is left alone and the method ends. With the change lastFoleySFX is still left alone, and the log gets: Foley "FK_SFX_BigRed_POWER_Windmill" did not play: the audio manager started no sound for that name. I word it that way rather than claiming the clip is missing, because a null could probably also come from some other refusal inside the audio manager, and the message should state only what is known here.

For the special branch, take a sequence of 12 frames and a ToprockUp name of Indy, so the suffix searched for is Indy_0001. If no sprite name ends that way, today the loop finishes and nothing follows. Now a flag set on a match stays false, and the warning says that none of the 12 frames has a sprite name ending in "Indy_0001". If frame 6 does match, the wait is computed from the same index as before and the clip is requested at the same moment; the only addition is that a null result at that point is reported too.

Moves are performed over and over, so an unconditional warning would soon bury the log. I keep a set of messages already written and log only when a message is new to it. Keying on the whole message rather than on the clip name matters: if the sprite mismatch is repaired and the sound then turns out not to start, the second problem still appears. The set belongs to the component, so two dancers with the same gap each report it once, and passing the component as log context shows which one it was.

The delayed callback deserves some care, because the character may have gone away by the time it runs. The reporting therefore uses only strings and the component reference, and does not read the character again. Tracking also stays as it is: a special clip still does not set lastFoleySFX, so pausing and stopping reach exactly the clips they reach now.

AudioTests attaches this component to a child object, which is a sensible place to pin the behaviour down. A test should expect one warning for an ordinary clip that yields null, none on the second performance, and a suffix warning for a special sequence without a matching frame. It should also check that a clip which starts logs nothing.

@@ -6,8 +6,10 @@
  * jump-out sound plays first. When the move is performed, freeze or power loops start and a
  * per-character foley clip plays. KillMoveSfx is the shared stop for loops, foley and the strobe
  * clip, and these loops and strobes also move the shared music low-pass cutoff.
+ * Foley that stays silent is logged as a warning naming the clip and the reason.
  */
 using System;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         /// clip is tracked.
         /// </summary>
         private string lastFoleySFX = string.Empty;
+        /// <summary>
+        /// Silent-foley warnings already logged by this component, so a repeated move does not
+        /// repeat its warning.
+        /// </summary>
+        private HashSet<string> silentFoleyWarnings = new HashSet<string>();
         private Sequence lastSequence;
         /// <summary>
         /// Time the last move was performed; together with lastSequence it measures how long the
@@ -293,19 +300,32 @@
             // with the ToprockUp sequence name plus _0001, compared case-insensitively. The delay
             // is that frame index divided by DEFAULT_FRAMERATE. This path does not set
             // lastFoleySFX, so StopFoley and hold/pose pausing do not reach the clip, and if no
-            // frame matches nothing plays.
+            // frame matches nothing plays and a warning names the suffix that was looked for.
+            const string notStarted = "the audio manager started no sound for that name";
             if (s.special) {
                 string s2 = character.controlMap.ToprockUp.name + "_0001";
+                bool frameFound = false;
                 for (int i = 0; i < s.frames.Count; i++) {
                     if (s.frames[i].sprite.name.EndsWith(s2, StringComparison.CurrentCultureIgnoreCase)) {
-                        Waiters.Wait(i / GlobalSystem.DEFAULT_FRAMERATE).Then(() => AudioManager.Get.PlaySoundEffect(sfxPath));
+                        frameFound = true;
+                        Waiters.Wait(i / GlobalSystem.DEFAULT_FRAMERATE).Then(() => {
+                            if (AudioManager.Get.PlaySoundEffect(sfxPath) == null)
+                                WarnFoleySilent(sfxPath, notStarted);
+                        });
                         break;
                     }
+                }
+
+                if (!frameFound) {
+                    WarnFoleySilent(sfxPath, "none of the " + s.frames.Count
+                        + " frames has a sprite name ending in \"" + s2 + "\"");
                 }
             } else {
                 // The name is tracked only when a sound actually started.
                 if (AudioManager.Get.PlaySoundEffect(sfxPath) != null)
                     lastFoleySFX = sfxPath;
+                else
+                    WarnFoleySilent(sfxPath, notStarted);
             }
 
             
@@ -319,5 +339,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs that a foley clip stayed silent and why. Each distinct message is logged once per
+        /// component, because the same move is performed many times.
+        /// </summary>
+        void WarnFoleySilent(string sfxPath, string reason) {
+            // Can run from a delayed callback, so it does not touch the character.
+            string message = "Foley \"" + sfxPath + "\" did not play: " + reason + ".";
+            if (silentFoleyWarnings.Add(message))
+                Debug.LogWarning(message, this);
+        }
+
     }
 }
